A card type carries three daily time slots, each with a switch, start and end times and a spendable amount, plus a daily amount, but only as loose numbered fields. Any code that needs to know which slot is in force at a given moment, or how much can still be spent, has to work it out again, and slots running past midnight are easy to get wrong. The card type should answer these questions itself, including when the current slot began. Existing fields, their values and the stored shape must stay as they are.

The card type describes its time slots as four parallel families of numbered properties: `i_time1` to `i_time3` for the switch, `f_time1_value` to `f_time3_value` for the amount, and `t_time1_start` and `t_time1_end` with their siblings for the bounds. Nothing in these lines ties the members of one slot together. The number inside the property name is the only link, and a number inside a name is something code cannot loop over.

The consequence lands on callers. The access gate code picks `lxModel.f_time1_value.Value` by hand and computes the day remainder as `lxModel.f_day_money.Value - dayConsumeMoney`. To get that far it probably compares the clock with each pair of bounds first. The choice of slot is a rule about the card type, so the card type is the right place to hold it.

The part most likely to go wrong is a slot that crosses midnight. Take slot 3 switched on, from 22:00 to 02:00, with an amount of 50, and a guest paying at 01:30. The obvious test, start not after now and now before end, fails because 01:30 is earlier than 22:00, so the slot looks closed. At present the properties give no hint that this case exists, since they only hold two `DateTime` values.

With the new lines, `FindTimeSlot` for that moment returns the slot numbered 3. `Contains` sees that the start is not before the end and accepts a time that is either at or after 22:00 or before 02:00. If the guest has already spent 20 in the slot, `GetRemainMoney(20m)` gives 30. At 10:00 neither half of that condition holds, so the same slot is correctly left out.

Knowing the slot is not enough to know what has been spent in it, because the caller has to total the consumption since the slot opened. At 01:30 that opening lies on the previous calendar day. `GetBeginTime` therefore puts the start on the date of the moment and steps back one day if the result is later than the moment. For 01:30 it yields 22:00 the evening before, and for 23:00 it yields 22:00 the same evening. It is meant for a moment the slot contains, and its comment says so.

I treat the bounds as times of day and drop the date part. The comments call these values slot start and end times, and a slot that repeats daily has no use for the date it was entered on. This is an inference about how the settings window fills them, so it has to be checked against saved card types before any caller moves over.

The start is inclusive and the end exclusive. With one slot from 11:00 to 14:00 and the next from 14:00 to 17:00, a payment at exactly 14:00 then belongs only to the second. An inclusive end would put it in both and leave the answer to field order. If the settings really do overlap, the lowest number wins, because the search runs from 1 upwards, and that at least makes the result predictable.

A slot whose start equals its end needs a decision as well. With an exclusive end, 00:00 to 00:00 is the natural way to write the whole day, and the same condition that handles midnight already returns true for every time in that case. I keep that meaning and state it in a comment rather than adding a separate branch.

For the switch I accept any value above zero instead of exactly 1. The window code compares another flag with 1, and the gate code tests `i_day_counts > 0`, so both habits exist in the program. Above zero covers a plain 1 and also a nonzero code, while zero and null both read as off. The comments on the three switches say only which slot they belong to, so I extend them to state the reading the new code relies on.

A slot that is switched on but lacks a start or an end cannot be placed on the clock. `GetTimeSlot` returns null for it, as it does for a slot that is off or a number outside 1 to 3, and the search simply passes over it. A missing amount counts as 0, which means the slot exists but nothing can be spent in it. That is the cautious reading for money.

The shape of the addition matters more than usual here. The class carries validation attributes and plain get and set properties, so it is probably mapped to a table and perhaps serialised too. A public property returning a slot could be taken for a column or a related entity. I therefore add only methods and a constant to the card type and put the computed properties on a separate small class, which leaves the set of stored properties alone. Replacing the numbered properties with a collection would be tidier, but it would break every caller that reads or assigns them, such as the window that sets `mlx.f_time3_value`.

Inside the card type I keep one small private lookup next to each family of fields and let `GetTimeSlot` combine them. The number-to-field mapping then stands beside the fields it maps, and a mix-up between slot 2 and slot 3 is easy to spot. Reflection over the property names would be shorter, but it would hide the use of those names from the compiler.

The day amount gets a matching `GetDayRemainMoney`. With `f_day_money` at 200 and 230 already spent, plain subtraction gives -30, while the method gives 0, which is what can actually be spent. I do not merge the day figure with the slot figure. A separate field records the limiting mode, and I do not know its codes well enough to decide here which cap applies, so callers keep that choice and no existing call changes its result.

Tests should pin down the clock rules first: both edges of an ordinary slot, 23:00, 01:30 and 02:00 for the slot that crosses midnight, and equal bounds. Next come a slot that is off, one without an end time, two overlapping slots where the lower number is returned, and the begin time on either side of midnight. Finally, both remainders should stop at 0 when the spending exceeds the amount.

@@ -5,6 +5,11 @@
 {
     public class mem_type
     {
+        /// <summary>
+        /// 时间段的个数
+        /// </summary>
+        public const int TimeSlotCount = 3;
+
         public mem_type()
         {
             i_kind = 0;
@@ -174,21 +179,39 @@
         public Nullable<decimal> f_card_money { get; set; }
 
         /// <summary>
-        /// 时间段1
+        /// 时间段1（大于0表示启用）
         /// </summary>
         public Nullable<int> i_time1 { get; set; }
 
         /// <summary>
-        /// 时间段2
+        /// 时间段2（大于0表示启用）
         /// </summary>
         public Nullable<int> i_time2 { get; set; }
 
         /// <summary>
-        /// 时间段3
+        /// 时间段3（大于0表示启用）
         /// </summary>
         public Nullable<int> i_time3 { get; set; }
 
         /// <summary>
+        /// 指定序号的时间段是否启用
+        /// </summary>
+        private bool IsTimeSlotEnabled(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1:
+                    return i_time1 > 0;
+                case 2:
+                    return i_time2 > 0;
+                case 3:
+                    return i_time3 > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 时间段1商品卡可用金额
         /// </summary>
         public Nullable<decimal> f_time1_value { get; set; }
@@ -204,6 +227,24 @@
         public Nullable<decimal> f_time3_value { get; set; }
 
         /// <summary>
+        /// 指定序号的时间段可用金额，未设置时为0
+        /// </summary>
+        private decimal GetTimeSlotMoney(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1:
+                    return f_time1_value ?? 0m;
+                case 2:
+                    return f_time2_value ?? 0m;
+                case 3:
+                    return f_time3_value ?? 0m;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
         /// 时间段1开始时间
         /// </summary>
         public Nullable<System.DateTime> t_time1_start { get; set; }
@@ -219,6 +260,24 @@
         public Nullable<System.DateTime> t_time3_start { get; set; }
 
         /// <summary>
+        /// 指定序号的时间段开始时间
+        /// </summary>
+        private Nullable<System.DateTime> GetTimeSlotStart(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1:
+                    return t_time1_start;
+                case 2:
+                    return t_time2_start;
+                case 3:
+                    return t_time3_start;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 时间段1结束时间
         /// </summary>
         public Nullable<System.DateTime> t_time1_end { get; set; }
@@ -234,6 +293,56 @@
         public Nullable<System.DateTime> t_time3_end { get; set; }
 
         /// <summary>
+        /// 指定序号的时间段结束时间
+        /// </summary>
+        private Nullable<System.DateTime> GetTimeSlotEnd(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1:
+                    return t_time1_end;
+                case 2:
+                    return t_time2_end;
+                case 3:
+                    return t_time3_end;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定序号（从1开始）的时间段，未启用或缺少开始、结束时间时返回null
+        /// </summary>
+        public mem_type_time_slot GetTimeSlot(int slotNo)
+        {
+            Nullable<System.DateTime> start = GetTimeSlotStart(slotNo);
+            Nullable<System.DateTime> end = GetTimeSlotEnd(slotNo);
+            if (!IsTimeSlotEnabled(slotNo) || start == null || end == null)
+            {
+                return null;
+            }
+
+            return new mem_type_time_slot(slotNo, start.Value.TimeOfDay, end.Value.TimeOfDay, GetTimeSlotMoney(slotNo));
+        }
+
+        /// <summary>
+        /// 查找指定时刻所在的时间段，有重叠时取序号最小的，没有时返回null
+        /// </summary>
+        public mem_type_time_slot FindTimeSlot(DateTime moment)
+        {
+            for (int slotNo = 1; slotNo <= TimeSlotCount; slotNo++)
+            {
+                mem_type_time_slot slot = GetTimeSlot(slotNo);
+                if (slot != null && slot.Contains(moment))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 限制方式
         /// </summary>
         public Nullable<int> i_xzfs { get; set; }
@@ -247,6 +356,14 @@
         /// 日金额
         /// </summary>
         public Nullable<decimal> f_day_money { get; set; }
+
+        /// <summary>
+        /// 扣除当日已消费金额后的日金额余额，最小为0
+        /// </summary>
+        public decimal GetDayRemainMoney(decimal dayConsumeMoney)
+        {
+            return Math.Max((f_day_money ?? 0m) - dayConsumeMoney, 0m);
+        }
 
         /// <summary>
         /// 赠送类型
@@ -325,4 +442,70 @@
         public Nullable<int> i_fa_syfl { get; set; }
         public int? i_model_limit { get; set; }
     }
+
+    /// <summary>
+    /// 会员卡类型每天的一个时间段，包含开始时间，不包含结束时间
+    /// </summary>
+    public class mem_type_time_slot
+    {
+        public mem_type_time_slot(int slotNo, TimeSpan startTime, TimeSpan endTime, decimal money)
+        {
+            SlotNo = slotNo;
+            StartTime = startTime;
+            EndTime = endTime;
+            Money = money;
+        }
+
+        /// <summary>
+        /// 时间段序号，从1开始
+        /// </summary>
+        public int SlotNo { get; private set; }
+
+        /// <summary>
+        /// 每天的开始时间
+        /// </summary>
+        public TimeSpan StartTime { get; private set; }
+
+        /// <summary>
+        /// 每天的结束时间，早于开始时间表示跨零点
+        /// </summary>
+        public TimeSpan EndTime { get; private set; }
+
+        /// <summary>
+        /// 时间段内可用金额
+        /// </summary>
+        public decimal Money { get; private set; }
+
+        /// <summary>
+        /// 指定时刻是否在时间段内
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            if (StartTime < EndTime)
+            {
+                return time >= StartTime && time < EndTime;
+            }
+
+            // 跨零点的时间段；开始与结束相同时表示全天
+            return time >= StartTime || time < EndTime;
+        }
+
+        /// <summary>
+        /// 时间段内的指定时刻所对应的本次开始时间，跨零点时可能是前一天
+        /// </summary>
+        public DateTime GetBeginTime(DateTime moment)
+        {
+            DateTime beginTime = moment.Date.Add(StartTime);
+            return beginTime > moment ? beginTime.AddDays(-1) : beginTime;
+        }
+
+        /// <summary>
+        /// 扣除时间段内已消费金额后的余额，最小为0
+        /// </summary>
+        public decimal GetRemainMoney(decimal consumeMoney)
+        {
+            return Math.Max(Money - consumeMoney, 0m);
+        }
+    }
 }
